The format menu on the picker's text box gets in the way of editing. Choosing a label leaves any selected text in place and does not leave the caret behind what was inserted, so typing cannot simply carry on. The menu also offers nothing but labels: once formats are set, Cut, Copy and Paste are gone from the right-click menu.

Picking a label should act like a paste: it replaces the selection, puts the caret right after the label and keeps the box focused. Blank entries should still change nothing. Cut, Copy and Paste should follow the labels, set apart from them.

The menu item's command reads SelectionStart, cuts the current text at that index and assigns Text the first part, the label and the rest. That gives the right string when there is only a caret. It ignores SelectionLength altogether, so a selection counts as nothing more than its starting point. The comment beside the assignment also admits that the caret does not move past the inserted label. Both follow from rebuilding the whole string instead of editing the box at the selection.

Two inputs make this concrete. With "ab", the caret at 1 and the label "{0}", the present lines give "a{0}b", which is correct, but the caret is not left behind the label. With "abcd", "bc" selected and the same label, SelectionStart is 1, so the present lines give "a{0}bcd": the selected letters survive, where any paste would have replaced them. A format string is typically built from several labels with literal text between them, so the user has to reposition the caret after each pick.

The second gap lies in the menu itself. The code fills a new ContextMenu with one item per label and assigns it to the box. A WPF TextBox shows its own editing menu only while no ContextMenu is set on it, so this assignment takes Cut, Copy and Paste away from the mouse. The keyboard shortcuts still work, but the right-click menu is where many people look for those entries, and the picker is the thing that removes them.

For the insertion I use SelectedText, the text box's own way of replacing the selection. With an empty selection it inserts at the caret, so one assignment covers both cases. I could keep the Substring construction, skip SelectionLength characters and set the caret afterwards, but that still replaces the whole content to change a small part of it, and I expect it to be rougher on the undo history. SelectedText states the intent directly and needs no index arithmetic on the string.

The new caret position is SelectionStart plus the label length, and I compute it before assigning SelectedText, because the assignment itself changes the selection. Select with a length of 0 then leaves a plain caret there. For "ab" the text is still "a{0}b" and the caret is at 4; for the selected "bc" the text becomes "a{0}d", again with the caret at 4. Focus comes last, so the user can type on without clicking into the box, whatever had focus when the menu opened.

Blank entries need a deliberate decision. Today a null Header goes through the null-conditional ToString and contributes nothing to the concatenation, and an empty string does the same, so the text stays as it was. With SelectedText, an empty label would delete the selection, and I do not want to hand it a null at all. InsertLabel therefore returns early for null or empty labels. The item itself still appears in the menu, as it does now; choosing it simply has no effect on the text.

The insert also has to survive the round trip through the dependency property. Changing the box raises TextChanged, the handler calls SetText, and the property callback then writes the value back into txt.Text. For typing and for menu picks, that value is what the box already holds. The write is probably harmless inside WPF, but the caret is now something this control promises to place, and I do not want that to depend on how the text box treats a redundant assignment. The callback therefore compares first and writes only when the text differs. A Text value from outside that really is different still reaches the box as before.

There is one remaining path: a two-way binding whose source alters the text could write a different string back while the insert is still in progress. The box would then be reassigned, but Select runs after that, and it limits the start to the length of the text, so the caret still ends somewhere valid. It may not sit exactly behind the label in that case, which seems acceptable, since the source has rewritten the text.

For the editing entries I take Cut, Copy and Paste from ApplicationCommands, which calls for the System.Windows.Input import. A MenuItem with a RoutedUICommand and no Header takes its caption from the command, so I hard-code no English words. The text box already handles these commands, including whether each is available, so Cut and Copy are greyed out without a selection. I set CommandTarget to the box explicitly, because a menu lives in its own focus scope and should not have to guess which element it serves.

I also move the item creation out of the loop into small instance methods. The lambda then captures the label itself and no longer reads it back from the item's Header, and the static callback is left with assembling the menu. The labels keep their order and come first, then a separator, then the three commands. Code that counts the menu's items would see four more than before, though I doubt anything does so; that is worth a quick check.

A test should run on an STA thread and invoke an item's command directly. It should pin "a{0}b" with the caret at 4 for the plain caret, "a{0}d" for the selected "bc", and an untouched text and selection for an empty label. It should also check that the Text property matches the box after each pick, that two picks in a row land side by side in the order chosen, and that the last three items carry Cut, Copy and Paste aimed at the box.

@@ -1,11 +1,13 @@
 /*
  * Wraps a text box named txt and mirrors its contents into a Text dependency property. Typing
  * raises TextChanged, which stores the text through SetText, and a change to Text from outside is
- * copied back into the box. Setting FormatValues builds a context menu for the box. Each menu item
- * inserts its own label at the caret position.
+ * copied back into the box. Setting FormatValues builds a context menu for the box. Each label item
+ * inserts its own label at the caret, in place of any selection. The usual Cut, Copy and Paste
+ * entries follow the labels.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace lordaLio.WPFUtils
 {
@@ -21,6 +23,42 @@
 			this.txt.TextChanged += this.txt_TextChanged;
 		}
 		
+		/// <summary>
+		/// Inserts a label the way a paste would: a selection is replaced and the caret ends up
+		/// right behind the label.
+		/// </summary>
+		private void InsertLabel(string label)
+		{
+			// A blank entry must not wipe out the selection.
+			if (this.txt == null || string.IsNullOrEmpty(label))
+				return;
+			
+			// Computed first, because replacing the selection changes SelectionStart and its length.
+			int caretAfterLabel = this.txt.SelectionStart + label.Length;
+			// Example: with text "abcd", "bc" selected and the label "{0}", the result is "a{0}d"
+			// with the caret at 4.
+			this.txt.SelectedText = label;
+			this.txt.Select(caretAfterLabel, 0);
+			this.txt.Focus();
+		}
+		
+		private MenuItem CreateLabelItem(string label)
+		{
+			MenuItem item = new MenuItem();
+			item.Header = label;
+			item.Command = new Command(() => this.InsertLabel(label));
+			return item;
+		}
+		
+		private MenuItem CreateEditItem(RoutedUICommand command)
+		{
+			// Without a Header the item shows the caption of the command itself.
+			MenuItem item = new MenuItem();
+			item.Command = command;
+			item.CommandTarget = this.txt;
+			return item;
+		}
+		
 		private void txt_TextChanged(object sender,TextChangedEventArgs e)
 		{
 			SetText(this, this.txt.Text);
@@ -29,7 +67,7 @@
 		#region FormatPicker Dependency Properties
 		/// <summary>
 		/// Registered as attached, but the change callback acts only when the target is a
-		/// FormatPicker.
+		/// FormatPicker. Each entry becomes one label item in the context menu of the box.
 		/// </summary>
 		public static readonly DependencyProperty FormatValuesProperty =
 			DependencyProperty.RegisterAttached("FormatValues",
@@ -58,26 +96,14 @@
 			ContextMenu contextMenu = new ContextMenu();
 			foreach (string value in values)
 			{
-				MenuItem contextMenuItem = new MenuItem();
-				
-				contextMenuItem.Header = value;
-				
-				contextMenuItem.Command = new Command(() =>
-				                                     {
-				                                     	if (formatPicker == null || formatPicker.txt == null)
-				                                     		return;
-				                                     	int cursorPos = formatPicker.txt.SelectionStart;
-				                                     	if (cursorPos >= 0)
-				                                     	{
-				                                     		// Example: with text "ab", the caret at 1 and the
-				                                     		// label "{0}", the result is "a{0}b". Assigning Text
-				                                     		// this way does not move the caret past the inserted
-				                                     		// label.
-				                                     		formatPicker.txt.Text = formatPicker.txt.Text.Substring(0, cursorPos) + contextMenuItem.Header?.ToString() + formatPicker.txt.Text.Substring(cursorPos);
-				                                     	}
-				                                     });
-				contextMenu.Items.Add(contextMenuItem);
+				contextMenu.Items.Add(formatPicker.CreateLabelItem(value));
 			}
+			
+			// A menu of its own replaces the built-in one of the box, so its entries are put back.
+			contextMenu.Items.Add(new Separator());
+			contextMenu.Items.Add(formatPicker.CreateEditItem(ApplicationCommands.Cut));
+			contextMenu.Items.Add(formatPicker.CreateEditItem(ApplicationCommands.Copy));
+			contextMenu.Items.Add(formatPicker.CreateEditItem(ApplicationCommands.Paste));
 			// Each new array replaces the whole menu.
 			formatPicker.txt.ContextMenu = contextMenu;
 		}
@@ -101,7 +127,11 @@
 			if (formatPicker == null)
 				return;
 			
-			formatPicker.txt.Text = e.NewValue as string;
+			// Typing and menu inserts arrive here with the text the box already holds. Only a
+			// different text is written, so that the caret stays where it is.
+			string newText = e.NewValue as string;
+			if (formatPicker.txt.Text != newText)
+				formatPicker.txt.Text = newText;
 		}
 		#endregion
 	}
